The shape diagram for the fan prop draws a vertical matrix, the same picture a plain matrix gets, so it shows nothing of the fan. Someone choosing a start location or a fold count cannot tell from the diagram where the first light sits, which side it starts on, or how the folds of one string join. The diagram should show the fan itself: one ray per fold spread over the half circle from the bottom hub, the joins between folds that turn at the outer end, and a mark at the first light. Node positions must not change.

Right now PaintShapeDiagram hands StringCount, FoldCount, IsLeftToRight and IsTopToBottom to DrawVerticalMatrix. That helper comes from the matrix base class and probably draws straight columns. InitShape, though, lays every fold out as a ray from the hub at the bottom centre. The rays sit at angle π·(0.5 + index)/elements, where elements is StringCount·(FoldCount+1). So the diagram and the real layout disagree. For a fan, the start location is the choice that needs a picture most, because "Inside" and "Outside" mean nothing on a matrix drawing.

I want the diagram to use the same geometry as the nodes, not a copy of it. Today the angle, X and Y maths is written out twice, once in the RGB branch and once in the zigzag branch for plain lights. I will move it into one private static helper that takes a ray index, the ray count and a distance along the ray, and returns an SKPoint in the unit box. Both branches of InitShape then call it, and so does the diagram, so the three cannot drift apart. The comments about the half-step offset and the −0.5 hub shift move onto the helper, so they stay true. The float arithmetic is the same as today, so node coordinates do not change.

I looked at two other ways to do this. One is to pass a new flag to DrawVerticalMatrix. That would mean changing shared base-class code for one shape. The other is to draw arcs with a path. Straight rays plus a chord between fold tips are enough to show the order and need only DrawLine and DrawCircle, which SkiaSharp already provides.

For the diagram I map the unit box onto the canvas. I keep a small margin and choose a size that lets a full semicircle fit, which is min(width − 2m, 2·(height − 2m)). X scales by that size around the horizontal centre. (Y + 0.5) scales by half that size upward from the bottom margin. A full-length ray therefore has the same radius whether it points sideways or straight up. Take a 200×120 canvas: the size is min(192, 224) = 192, the hub is at (100, 116), and ray 0 of four is at π/8. RayPoint gives (−0.462, −0.117), which lands at about (11.3, 79.3) on the left, just as InitShape places el 0 on the left.

Ray order follows InitShape. Element f is drawn at ray f when going left to right and at elements − f − 1 otherwise. The joins need care. In the RGB branch, a fold whose parity equals reverseCheck runs inward. With an Inside start, fold 0 runs outward and hands over to fold 1 at the tip. With an Outside start, fold 0 runs inward and hands over at the hub. So I draw a chord between neighbouring tips when (foldIndex even) differs from the outside-start flag, and never after the last fold of a string. Joins at the hub need no line. The plain-light branch always starts its zigzag with i = 0, next to the hub, whatever the start location, so for non-RGB props I treat the start as Inside. That is what the nodes actually do.

Example: 2 strings, FoldCount 1, Bottom-Inside-CW. That gives four rays at π/8, 3π/8, 5π/8 and 7π/8, chords joining rays 0–1 and 2–3, and a start dot near the hub on the leftmost ray. With Bottom-Outside-CW on RGB pixels, fold 0 ends at the hub and fold 1 is the last fold, so no chords are drawn, and the dot moves to the tip of ray 0. With a CCW start, the same dot appears on the rightmost ray.

Edge cases: if StringCount is below 1, elements is 0 and I return early, as InitShape does. I also return early if the canvas is too small for a positive size. A LightsPerString smaller than the fold count gives no light positions, but the rays are still drawn, which is harmless. The paints are disposed with using declarations.

A test should check that InitShape yields the same coordinates as before, for example that el 0 with four elements at distance 0.5 still gives X ≈ −0.231. It should also check that the start dot's side and radius follow IsLeftToRight, IsTopToBottom and IsRgbPixels.

@@ -45,6 +45,16 @@
 
         protected override ShapeParameter[] ParmInfo { get; }
 
+        // Maps a distance along a ray into the unit box. The half-step offset keeps rays off the
+        // ground line. Example: with 4 rays, ray 0 is at π/8 and ray 3 at 7π/8, so ray 0 lands on
+        // the left (negative X). Subtracting 0.5 puts the hub on the bottom edge; a full-length
+        // ray straight up reaches Y 0.5.
+        private static SKPoint RayPoint(int ray, int rayCount, float distLength)
+        {
+            var angle = Math.PI * (0.5 + ray) / rayCount;
+            return new SKPoint(-distLength / 2f * (float)Math.Cos(angle), distLength * (float)Math.Sin(angle) - 0.5f);
+        }
+
 
         [System.Reflection.Obfuscation(Feature = "preset(maximum)", Exclude = false)]
         internal override void InitShape(PropNodeCollection nodes)
@@ -84,15 +94,8 @@
                         int nodeNum = foldIndex * segmentCount + i;
                         var node = new PropNodeClass(str, channelsPerNode, el, segmentIndex);
                         nodes.SetChannelsAndAdd(node, nodeNum, Prop.ChannelInfo, strLen, isAlternating);
-                        // The half-step offset keeps rays off the ground line. Example: with 4
-                        // elements, el 0 is at π/8 and el 3 at 7π/8, so el 0 lands on the left
-                        // (negative X).
-                        var angle = Math.PI * (0.5 + el) / elements;
-                        var x1 = -distLength / 2f * (float)Math.Cos(angle);
-                        // Subtracting 0.5 puts the hub on the bottom edge; a full-length ray
-                        // straight up reaches Y 0.5.
-                        var y1 = distLength * (float)Math.Sin(angle) - 0.5f;
-                        node.AppendScreenCoord(x1, y1);
+                        var point = RayPoint(el, elements, distLength);
+                        node.AppendScreenCoord(point.X, point.Y);
                     }
                 }
                 return;
@@ -118,10 +121,8 @@
                     // gives 0,1,2 on one ray, then 2,1,0 on the next.
                     float distLength = (i + 0.5f) / segmentCount;
                     var strIdx = isLeftToRight ? f1 : elements - f1 - 1;
-                    var angle = Math.PI * (0.5 + strIdx) / elements;
-                    var x1 = -distLength / 2f * (float)Math.Cos(angle);
-                    var y1 = distLength * (float)Math.Sin(angle) - 0.5f;
-                    node.AppendScreenCoord(x1, y1);
+                    var point = RayPoint(strIdx, elements, distLength);
+                    node.AppendScreenCoord(point.X, point.Y);
                     i += inc;
                     if (i < 0 || i >= segmentCount)
                     {
@@ -136,8 +137,39 @@
         [System.Reflection.Obfuscation(Feature = "preset(maximum)", Exclude = false)]
         public override void PaintShapeDiagram(SKCanvas g, int width, int height)
         {
-            // The diagram takes its folds and direction from the same properties InitShape uses.
-            DrawVerticalMatrix(g, width, height, StringCount.Value, FoldCount.Value, IsLeftToRight, IsTopToBottom);
+            // Draws the fan itself: one ray per fold, a chord where a fold turns at the outer end,
+            // and a dot at the first light. Folds and direction come from the same properties
+            // InitShape uses.
+            int foldsPerString = FoldCount.Value + 1;
+            int elements = StringCount.Value * foldsPerString;
+            if (elements < 1) return;
+            const float margin = 4f;
+            float size = Math.Min(width - 2 * margin, 2 * (height - 2 * margin));
+            if (size <= 0) return;
+            float centerX = width / 2f;
+            float baseY = height - margin;
+            SKPoint ToCanvas(SKPoint p) => new(centerX + p.X * size, baseY - (p.Y + 0.5f) * size / 2f);
+            var hub = ToCanvas(RayPoint(0, elements, 0f));
+            var isLeftToRight = IsLeftToRight;
+            // Plain lights always zigzag out from the hub, whatever the start location.
+            bool startsOutside = Prop.IsRgbPixels && IsTopToBottom;
+            using var rayPaint = new SKPaint { Color = SKColors.DimGray, StrokeWidth = 1, IsAntialias = true, Style = SKPaintStyle.Stroke };
+            using var startPaint = new SKPaint { Color = SKColors.Red, IsAntialias = true, Style = SKPaintStyle.Fill };
+            for (int f = 0; f < elements; f++)
+            {
+                int el = isLeftToRight ? f : elements - f - 1;
+                var tip = ToCanvas(RayPoint(el, elements, 1f));
+                g.DrawLine(hub, tip, rayPaint);
+                int foldIndex = f % foldsPerString;
+                // A fold that runs outward hands over to the next fold of its string at the tip.
+                if (foldIndex < foldsPerString - 1 && (foldIndex % 2 == 0) != startsOutside)
+                {
+                    int nextEl = isLeftToRight ? f + 1 : elements - f - 2;
+                    g.DrawLine(tip, ToCanvas(RayPoint(nextEl, elements, 1f)), rayPaint);
+                }
+            }
+            int firstEl = isLeftToRight ? 0 : elements - 1;
+            g.DrawCircle(ToCanvas(RayPoint(firstEl, elements, startsOutside ? 1f : 0.15f)), 3f, startPaint);
         }
 
 
